Saving a client node's settings accepts anything the form sends. A numeric field holding text that is not a number is silently replaced by a built-in default and applied to the node, and an impossible port, a negative timeout, retry count or retry interval, or a blank or repeated server goes through too.

Such a save should be refused with nothing applied. The settings page should come back with the posted server order, its provider choices and an error recorded against each bad setting. RetryL1ConnectionInterval needs only the not-a-number check. Usable posts, including ones that omit fields or servers, must save as today.

The handler for the post reads the server names from the form, fetches the manager, the node and the client configuration, and then starts assigning. The first assignment, clientConfig.NodeConfiguration.ServerPort = ServerPort, follows directly after the lookup of cacheConfig. Nothing between the two asks whether the posted values make sense, and the whole configuration later goes to the node through ApplyClientNodeConfiguration.

The worst case comes from how binding treats an int. When the text cannot be converted, the framework records an error in ModelState and leaves the property alone. Here the property is not empty, because ServerPort starts out as 9800. The handler never consults ModelState before assigning, so it cannot tell a real 9800 from a leftover one.

Take a node whose port is 9900 and a form that sends "98o0". Today ServerPort stays 9800, that number is written into the node configuration and applied, and the user's typing slip has moved the node to another port without a word. With the check in place, the error that binding recorded under ServerPort is found, the node keeps 9900, and the page comes back.

Values that do convert are not safe either. A port of 70000 is a perfectly good int and reaches the assignment as it stands. It can never be a TCP port, so I want 1 to 65535 enforced. Negative values for the connection timeout, the connection retries, the retry interval and the request timeout are equally meaningless as durations or counts, so those are refused too. Zero stays acceptable, since it may well carry a meaning such as no retries.

RetryL1ConnectionInterval gets a lighter rule: it is refused only when the text is not a number. It probably matters only when a client cache is in use, and a stored value of -1 there could be a marker for not set. Blocking every save because of a field the user may not even be looking at would be worse than leaving that value alone. For the other four I assume no negative marker exists, and that assumption still has to be checked against the client's documentation.

The server list has its own problem. The loop turns every posted string into a CacheServer whose key and priority are its position. Posting "A", "", "A" therefore gives key 0 for A, key 1 for a server with no name and key 2 for A again. A blank entry names nothing to connect to, and the repeat wastes a priority slot. With the new check that post yields two errors under "servers", one for the blank and one for the repeat. I compare names without regard to case, because host names work that way.

An empty server list is a different matter. The comment above the loop says outright that an empty post leaves no servers, so this is a known and stated outcome rather than an accident. I leave it as it is. The same goes for a field that the form omits altogether: binding records no error for it, the initial value survives, and the save proceeds as before.

I consider simply returning when ModelState.IsValid is false, which is the usual shortcut. It would cover too much here. It would also react to the check boxes, the provider names and anything the base class might bind, and a form that saves today could start failing for reasons unrelated to this problem. So I ask only about the six numeric fields and "servers". Attributes on the properties could express the ranges, but they cannot express the rule about repeated servers, which come straight from Request.Form and not from a bound property. Keeping all the rules in one method is easier to follow.

The check has to sit before the first assignment. The configuration object is edited in place, and the manager may hand out the same object again later, so a refusal halfway through could leave wrong values behind for a later save to pick up. Checking right after cacheConfig is fetched means a refused post has touched neither the object nor the node.

Refusing is only useful if the page can be shown again, and that is where the design needs some care. ReadThruProviders, WriteThruProviders and ServersList are not bound and are null during a post, so returning Page() alone would probably fail while rendering. The code that fills the two provider lists currently sits at the end of the GET handler. I make it a method of its own, LoadProviders, which takes the manager. Both handlers can then call it, and a GET fills the lists exactly as it does now.

For the servers I want the page to show what the user posted, not what the node has stored, otherwise a careful reordering is lost over a mistyped timeout. The loop that builds the priority dictionary already produces the right shape from the posted names, so it becomes BuildServersPriorityList and serves both the accepted and the refused path. For "A" and "B" it still gives key 0 with priority 0 and key 1 with priority 1. ClientCacheId is read again from cacheConfig, because the form may not send it back, while the other bound properties already hold the posted values.

The text of the bad numeric field is kept by ModelState as the attempted value, and the standard input helpers prefer that over the property. If the markup writes the property directly instead, the user would see 9800 where "98o0" was typed, so the markup is worth checking. The same holds for the messages: they are recorded under the property names and under "servers", and the page needs a validation summary or per-field messages to display them. Even without that the refusal is right, because nothing wrong reaches the node.

Some comments stop being true and need to follow. The one on the initial values says they survive only when the form leaves the field out, which already overlooks unreadable text. The one on ReadThruProviders says it is filled only by the GET handler. The remark that both lists are created on every GET now has to speak of every call, and the summary at the top should mention the refusal.

Tests should pin down both sides. A post with an unreadable port, with port 0 or 65536, with a timeout of -1, and with a blank or repeated server should each return the page, carry an error under the right key, and never call ApplyClientNodeConfiguration. The returned model should have both provider lists filled and the servers in posted order. On the accepted side, ports 1 and 65535, zero timeouts, an omitted numeric field and an empty server list should all still be applied, as should a negative RetryL1ConnectionInterval.

@@ -5,7 +5,8 @@
  * bound properties. It also lists provider names from the server cache's backing source. OnPost
  * reloads the same manager, node and configuration from the ConfigId and ClientNodeIp that binding
  * brings back, overwrites them with the posted values, rebuilds the server priority list and
- * applies the result to the node, so both ids must be sent back with the form.
+ * applies the result to the node, so both ids must be sent back with the form. A post with unusable
+ * numbers or servers is refused before anything is overwritten, and the page is shown again.
  */
 using Alachisoft.NCache.Management.ClientConfiguration.Dom;
 using Alachisoft.NCache.PremiseProvider;
@@ -41,8 +42,10 @@
         public string ClientCacheConfigId { get; set; }
 
         /// <summary>
-        /// These initial values survive only into an OnPost whose form leaves the field out,
-        /// because OnGet replaces every one of them from the node's configuration before rendering.
+        /// These initial values survive only into an OnPost whose form leaves the field out or sends
+        /// text that is not a number, because OnGet replaces every one of them from the node's
+        /// configuration before rendering. OnPost refuses the second case, so there the initial
+        /// value never reaches the node.
         /// </summary>
         [BindProperty]
         public int ServerPort { get; set; } = 9800;
@@ -75,8 +78,9 @@
         public string ClientCacheId { get; set; }
 
         /// <summary>
-        /// Not bound, so it is filled only by OnGet and is null while handling a post; the same
-        /// holds for WriteThruProviders and ServersList.
+        /// Not bound, so it is null when a post arrives. OnGet fills it, and so does OnPost when it
+        /// refuses the post and shows the page again; the same holds for WriteThruProviders and
+        /// ServersList.
         /// </summary>
         public ArrayList ReadThruProviders { get; set; }
 
@@ -158,8 +162,16 @@
             this.RetryL1ConnectionInterval = cacheConfig.RetryL1ConnectionInterval;
             this.ReadThruProvider = cacheConfig.DefaultReadThruProvider;
             this.WriteThruProvider = cacheConfig.DefaultWriteThruProvider;
-            // Both lists are created on every GET, so the page never shows providers left over
-            // from a previous request.
+            LoadProviders(manager);
+        }
+
+        /// <summary>
+        /// Fills both provider lists from the server cache's backing source.
+        /// </summary>
+        private void LoadProviders(ClusterCacheManager manager)
+        {
+            // Both lists are created on every call, so the page never shows providers left over
+            // from an earlier one.
             ReadThruProviders = new ArrayList();
             WriteThruProviders = new ArrayList();
             // Provider lists stay empty when the cache has no backing source, leaving only the
@@ -187,6 +199,60 @@
             }
         }
 
+        /// <summary>
+        /// Records a model state error for every posted number or server that must not reach the
+        /// node, and returns true when the post may be applied.
+        /// </summary>
+        private bool CheckPostedSettings(IList<string> assignedServers)
+        {
+            if (ServerPort < 1 || ServerPort > 65535)
+                ModelState.AddModelError(nameof(ServerPort), "Server port must be between 1 and 65535.");
+            if (ConnectionTimeout < 0)
+                ModelState.AddModelError(nameof(ConnectionTimeout), "Connection timeout cannot be negative.");
+            if (ConnectionRetries < 0)
+                ModelState.AddModelError(nameof(ConnectionRetries), "Connection retries cannot be negative.");
+            if (RetryInterval < 0)
+                ModelState.AddModelError(nameof(RetryInterval), "Retry interval cannot be negative.");
+            if (ClientRequestTimeout < 0)
+                ModelState.AddModelError(nameof(ClientRequestTimeout), "Client request timeout cannot be negative.");
+
+            var seenServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string server in assignedServers)
+            {
+                if (string.IsNullOrWhiteSpace(server))
+                    ModelState.AddModelError("servers", "A server in the priority list has no name.");
+                else if (!seenServers.Add(server))
+                    ModelState.AddModelError("servers", "Server " + server + " is in the priority list more than once.");
+            }
+
+            // Text that is not a number already has an error from binding, while the property still
+            // holds its initial value, so the model state is asked and not the properties. Errors
+            // on any other field do not stop the save.
+            string[] checkedFields =
+            {
+                nameof(ServerPort), nameof(ConnectionTimeout), nameof(ConnectionRetries), nameof(RetryInterval),
+                nameof(ClientRequestTimeout), nameof(RetryL1ConnectionInterval), "servers"
+            };
+            return !checkedFields.Any(field => ModelState[field]?.Errors.Count > 0);
+        }
+
+        /// <summary>
+        /// For example, servers posted as ["A", "B"] give {0: A with priority 0, 1: B with
+        /// priority 1}, so the dictionary key always equals the priority.
+        /// </summary>
+        private Dictionary<int, CacheServer> BuildServersPriorityList(IList<string> assignedServers)
+        {
+            var priorityList = new Dictionary<int, CacheServer>();
+            for (int i = 0; i < assignedServers.Count; i++)
+            {
+                CacheServer cacheServer = new CacheServer();
+                cacheServer.ServerName = assignedServers[i];
+                cacheServer.Priority = i;
+                priorityList.Add(i, cacheServer);
+            }
+            return priorityList;
+        }
+
         public ActionResult OnPost()
         {
             // The form order of "servers" sets the priority: the first server gets key and
@@ -203,6 +269,16 @@
             // page was loaded.
             var cacheConfig = clientConfig.CacheConfigurationsMap[manager.CacheName.ToLower()];
 
+            // Checked before the configuration object is touched, so a refused post changes nothing.
+            // The page gets the posted server order back, and the values the form may not carry.
+            if (!CheckPostedSettings(assignedServers))
+            {
+                ServersList = BuildServersPriorityList(assignedServers);
+                ClientCacheId = cacheConfig.ClientCacheId;
+                LoadProviders(manager);
+                return Page();
+            }
+
             // ServerPort and the connection settings are written back to the node configuration.
             clientConfig.NodeConfiguration.ServerPort = ServerPort;
             clientConfig.NodeConfiguration.ConnectionTimeout = ConnectionTimeout;
@@ -217,16 +293,7 @@
 
             // The priority list is rebuilt from scratch; servers left out of the form are dropped,
             // and an empty post leaves no servers.
-            cacheConfig.ServersPriorityList = new Dictionary<int, CacheServer>();
-            // For example, servers posted as ["A", "B"] give {0: A with priority 0, 1: B with
-            // priority 1}, so the dictionary key always equals the priority.
-            for (int i = 0; i < assignedServers.Count; i++)
-            {
-                CacheServer cacheServer = new CacheServer();
-                cacheServer.ServerName = assignedServers[i];
-                cacheServer.Priority = i;
-                cacheConfig.ServersPriorityList.Add(i, cacheServer);
-            }        
+            cacheConfig.ServersPriorityList = BuildServersPriorityList(assignedServers);
             // Sends the whole edited client configuration to the node in one call, with no way to
             // cancel it.
             manager.ApplyClientNodeConfiguration(clientConfig, node, ClientNodeIp, System.Threading.CancellationToken.None);
